In BundleHistoryInfo, the rule that decides whether a stored checksum survives or its bundle goes back to pending is written out twice: once when syncing with the server's bundle list and once when resetting against another history. The two copies look different but are meant to agree, so a fix to one can easily miss the other. The lookup of a stored checksum also carries a branch it does not need. Please have the rule stated in one place and the lookup simplified. Maps produced from ordinary string checksums must stay exactly as they are today.

Sync and the Reset overload that takes another history answer the same question for each bundle: does the stored MD5 still match a reference MD5? If it does, the checksum is kept; if the reference is null, empty or different, the name goes into the new map with a null value. Both spell this out as a full if/else around string.IsNullOrEmpty and a negated Equals, each with its own pair of comments. Only the source of the reference differs: bundleInfo.Md5 in Sync, and the other history's GetMd5 in Reset.

The duplication is easy to miss because the branches are worded differently. Sync stores bundleInfo.Md5 when the values match, while Reset stores currentValue. Since that branch is reached only when the two strings are equal, the stored text is the same either way. Someone changing what counts as a match, though, has to notice that these are one rule and update both, and nothing in the code points from one to the other.

I want a private method that takes a bundle name and the expected MD5 and returns either that MD5 or null. It can use the condition Sync already has, including its order: the expected value is checked for emptiness first, and the stored value is read through GetMd5 only if there is something to compare. Each loop then becomes a single assignment. I considered a static method taking both strings, but Sync would then have to read the stored value even when the server gives no MD5, which it avoids today. Going by name keeps that short-circuit and hides the lookup from both callers.

Some example values: suppose a is stored as "1" and b as "2", and the references are "1" for a and "9" for b. Today both methods take the else branch for a and write "1", and the first branch for b and write null. With the shared method, a compares equal and "1" comes back; b differs and null comes back. If the reference for b is an empty string, the present condition is true on its first half and writes null, and the new method returns null at the same point. A name with nothing stored compares a non-empty reference with null, which Equals reports as false, so it is pending before and after.

Inside GetMd5, the ContainsKey test returns null for an unknown name and otherwise reads the indexer. A Hashtable indexer already gives null for a missing key, so the test changes nothing and costs a second lookup. A null name still fails with an ArgumentNullException, because the indexer rejects a null key just as ContainsKey does. BundleUpdateInfo compares the result of GetMd5 directly with a bundle's Md5, so it matters that unknown names keep yielding null.

Locking in Reset deserves care. Its loop runs with md5Map locked, and GetMd5 locks the same table again on the same thread, which is allowed because C# locks are re-entrant. The new method goes through GetMd5, so this still holds, and the comment explaining it should name the call that now appears there. I leave the point where each method swaps its map alone: Reset assigns inside the lock it holds during the loop, whereas Sync builds first and locks afterwards. Merging those steps would alter how they interleave with other writers, which is a separate question.

One narrow difference remains. Reset currently reads its own value before the other history's, so a stored entry that is not a string fails on the cast even when the other history has nothing for that name. With the emptiness check first, such an entry simply becomes pending. Checksums are strings, so this should only concern a damaged history, and pending is the sensible outcome there.

A test should pin both paths with the same data: a matching MD5 is kept, and a differing, empty or absent reference leaves the key present with a null value. It should also check that GetMd5 returns null for an unknown name. The update service calls Reset with another history, so that overload deserves the same cases as Sync.

@@ -215,10 +215,7 @@
         {
             lock (md5Map)
             {
-                if (md5Map.ContainsKey(bundleName) == false)
-                {
-                    return default(string);
-                }
+                // The Hashtable indexer gives null for a missing key.
                 return (string) md5Map[bundleName];
             }
         }
@@ -289,16 +286,7 @@
             var newMd5Map = new Hashtable();
             foreach (BundleFileInfo bundleInfo in bundleInfos)
             {
-                // Bundles whose server MD5 differs or is missing are marked pending.
-                // Bundles whose MD5 matches keep their stored checksum.
-                if (string.IsNullOrEmpty(bundleInfo.Md5) || !bundleInfo.Md5.Equals(GetMd5(bundleInfo.Name)))
-                {
-                    newMd5Map[bundleInfo.Name] = default(string);
-                }
-                else
-                {
-                    newMd5Map[bundleInfo.Name] = bundleInfo.Md5;
-                }
+                newMd5Map[bundleInfo.Name] = ConfirmedMd5(bundleInfo.Name, bundleInfo.Md5);
             }
             lock (md5Map)
             {
@@ -322,24 +310,27 @@
                 foreach (var item in md5Map.Keys)
                 {
                     var key = item as string;
-                    // GetMd5 locks md5Map again on the same thread; C# locks are re-entrant, so
-                    // this does not block.
-                    var currentValue = GetMd5(key);
-                    var testValue = bundleHistoryInfos.GetMd5(key);
-                    // An entry is cleared to null when the other history differs from it or lacks it.
-                    // An entry is kept only when the other history has the same, non-empty MD5.
-                    if (string.IsNullOrEmpty(testValue) || !testValue.Equals(currentValue))
-                    {
-                        h[key] = default(string);
-                    }
-                    else
-                    {
-                        h[key] = currentValue;
-                    }
+                    // ConfirmedMd5 locks md5Map again on the same thread; C# locks are re-entrant,
+                    // so this does not block.
+                    h[key] = ConfirmedMd5(key, bundleHistoryInfos.GetMd5(key));
                 }
                 md5Map = h;
             }
             Save();
+        }
+
+        /// <summary>
+        /// Returns the stored MD5 of a bundle when it equals the expected one, and null when the
+        /// bundle has to be treated as pending: the expected MD5 is null or empty, nothing is
+        /// stored under the name, or the two differ.
+        /// </summary>
+        private string ConfirmedMd5(string bundleName, string expectedMd5)
+        {
+            if (string.IsNullOrEmpty(expectedMd5) || !expectedMd5.Equals(GetMd5(bundleName)))
+            {
+                return default(string);
+            }
+            return expectedMd5;
         }
 
         private void Load()
